A keyboard only takes IsActive into account when it is constructed or when the shared visibility is applied to all keyboards. Deactivating one that is on screen leaves it there, and activating one while the keyboard is shown does not bring it up. A keyboard created during input and marked inactive in XAML still appears. Turning IsAlwaysVisible off also leaves the control up with nothing to justify it. Each keyboard should follow both properties as soon as they change, and a keyboard hidden this way should release its modifier, as with a global hide.

The visibility rule for a keyboard lives inside the loop of the static IsKeyboardVisible setter. A keyboard is made visible when the shared flag is true and its IsActive is true; otherwise, unless IsAlwaysVisible holds, it is collapsed and its KeyModifier goes back to None. The rule is sound. The trouble is that it is evaluated only when that loop runs, although two of its three inputs belong to the individual control and can change at any moment.

IsActive shows this most clearly. It is registered with a plain PropertyMetadata(true) and no change callback, so assigning it stores a value and does nothing else. Suppose the shared flag is true and a keyboard is active and visible. Setting IsActive to false leaves Visibility at Visible, and the user keeps looking at a keyboard the application has switched off. The opposite case fails too: with the flag true and a collapsed, inactive keyboard, setting IsActive to true leaves it Collapsed until the loop next runs with the flag on.

The constructor makes it worse for keyboards created late. It computes Visibility from IsKeyboardVisible && IsActive, but at that point IsActive can only have its default, which is true. If a view holding a keyboard with IsActive="False" is built while a field has the focus and the flag is true, the constructor picks Visible, the XAML value arrives afterwards, and nothing looks at it. An inactive keyboard then appears on a fresh page.

IsAlwaysVisible has half of the same gap. Its callback shows the keyboard when the property becomes true and does nothing when it becomes false; the comment there even says the control stays until the next global hide. If the shared flag is already false when the property is turned off, there is no hide coming soon: the flag probably has to go on and off again first. With flag false, IsActive true and IsAlwaysVisible going from true to false, the present result is Visible, and after my change it is Collapsed.

I want one statement of the rule that every trigger uses, so I move the two branches out of the loop into a private instance method, ApplyKeyboardVisibility. The static setter then just asks each keyboard to apply it. The branches keep their order and conditions, so a global show or hide gives each keyboard the same outcome as it does today. IsActive gets a callback that calls the method, and the IsAlwaysVisible callback calls it when the property is turned off.

The code suggests a cheaper route, which is to put a single Visibility assignment in an IsActive callback, much as the IsAlwaysVisible one does. I don't like it, because it would be yet another partial copy of the rule and would easily forget the modifier reset or the IsAlwaysVisible exception. Flipping the shared IsKeyboardVisible flag to force a refresh is worse: it would touch every other keyboard and drop their modifiers for a change that concerns one control.

I also considered reducing the rule to a single boolean, visible when IsAlwaysVisible is true or when the flag and IsActive both are. That reads better but is not equivalent. The present loop leaves an always-visible keyboard's Visibility alone when it is not otherwise due to be shown, so an application that has collapsed such a control itself is not overruled by a global hide. I keep the two branches for that reason, and the explicit Visible assignment stays in the IsAlwaysVisible callback, since the shared method alone would not bring up a keyboard while the flag is false.

The order in which XAML sets the properties must not matter. With the flag false, IsActive false and then IsAlwaysVisible true gives Collapsed followed by Visible. The other way round, IsAlwaysVisible makes the control visible first, and then the IsActive callback enters neither branch, because the keyboard is not due to be shown and IsAlwaysVisible protects it. Both end at Visible, which is what a keyboard meant to stay up at all times should do, active or not.

Resetting the modifier matters on the new path as well. If Shift is held on a keyboard that is deactivated, it should not come back later with Shift still on. TouchKey subscribes to KeyModifierChanged, so the keys hear about the release through the route they already use. The reset may also happen for a keyboard that is already collapsed, when IsActive goes false while nothing is shown; the loop already treats collapsed keyboards that way, so I see no reason for a special case.

One consequence deserves attention. Changing IsActive now writes Visibility, so a caller that sets Visibility by hand and afterwards changes IsActive will see its own value replaced. The global show and hide already write that property in the same way, so the control owns it in practice, but the documentation of IsActive should say that the change takes effect at once. The remarks on IsAlwaysVisible need a matching sentence about what happens when it is turned off.

The constructor keeps its assignment. It is right for the defaults that hold at that moment, and the callbacks now correct it once real values arrive. Calling the shared method there would additionally reset the modifier before the layout is loaded, which gains nothing. I only make the comment explain why reading the defaults is enough, because that line looks wrong to anyone who knows XAML values come later.

Tests should pin the transitions, each starting from a known flag value. With the flag true, IsActive going to false must give Collapsed and a modifier of None, and going back to true must give Visible. A second keyboard in the same test must not move. With the flag false, turning IsAlwaysVisible off must collapse the control, while with the flag true and IsActive true it must stay Visible. Last, an always-visible keyboard must remain Visible when IsActive is turned off. Because the flag is static, each test has to put it back to false when it is done.

@@ -112,7 +112,7 @@
 				typeof(TouchKeyboardControl), new UIPropertyMetadata(TouchKeyboardInputMode.None, InputModePropertyChanged));
 			LayoutProperty = DependencyProperty.Register("Layout", typeof(string), typeof(TouchKeyboardControl), new PropertyMetadata(DefaultKeyboardLayout, (sender, e) => ((TouchKeyboardControl)sender).LoadLayout((string)e.NewValue)));
 			DisplayNumericLayoutProperty = DependencyProperty.Register("DisplayNumericLayout", typeof(bool), typeof(TouchKeyboardControl), new PropertyMetadata(false));
-			IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TouchKeyboardControl), new PropertyMetadata(true));
+			IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TouchKeyboardControl), new PropertyMetadata(true, (sender, e) => ((TouchKeyboardControl)sender).OnIsActiveChanged(e)));
 			IsAlwaysVisibleProperty = DependencyProperty.Register("IsAlwaysVisible", typeof(bool), typeof(TouchKeyboardControl), new UIPropertyMetadata(false, (sender, e) => ((TouchKeyboardControl)sender).OnIsAlwaysVisibleChanged(e)));
 
 
@@ -136,19 +136,11 @@
 				{
 					_isKeyboardVisible = value;
 
-					// Inactive keyboards are hidden even while the keyboard is shown, unless
-					// IsAlwaysVisible keeps them up; a hidden keyboard also loses its modifier.
+					// The outcome differs per keyboard: it also depends on its own IsActive and
+					// IsAlwaysVisible values.
 					foreach (TouchKeyboardControl keyboard in _keyboards)
 					{
-						if (_isKeyboardVisible && keyboard.IsActive)
-						{
-							keyboard.Visibility = Visibility.Visible;
-						}
-						else if (!keyboard.IsAlwaysVisible)
-						{
-							keyboard.Visibility = Visibility.Collapsed;
-							keyboard.KeyModifier = TouchKeyModifier.None;
-						}
+						keyboard.ApplyKeyboardVisibility();
 					}
 				}
 			}
@@ -221,6 +213,12 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the keyboard is active.
 		/// </summary>
+		/// <remarks>
+		/// An inactive keyboard is not displayed when an input field receives focus, unless
+		/// <see cref="IsAlwaysVisible"/> is true.
+		/// A change takes effect immediately: while the keyboard is shown, deactivating this control
+		/// hides it and releases its modifier, and activating it displays it.
+		/// </remarks>
 		public bool IsActive
 		{
 			get { return (bool)GetValue(IsActiveProperty); }
@@ -234,6 +232,8 @@
 		/// By default, the keyboard is displayed when an input field receives focus, and is hidden
 		/// when no input field has focus.
 		/// When you want the keyboard to remain visible at all times, set this property to true.
+		/// When it is set back to false, the keyboard is hidden immediately unless it is active and
+		/// <see cref="IsKeyboardVisible"/> is true.
 		/// </remarks>
 		public bool IsAlwaysVisible
 		{
@@ -272,7 +272,9 @@
 				if (window != null) window.Closed += delegate { _keyboards.Remove(this); };
 			};
 
-			// Setup initial visibility.
+			// Setup initial visibility. IsActive and IsAlwaysVisible still hold their default values
+			// here; values assigned later, for example from XAML, are applied by their change
+			// callbacks.
 			Visibility = (IsKeyboardVisible && IsActive ? Visibility.Visible : Visibility.Collapsed);
 
 			// Let the DataContext to the current control for binding purpose.
@@ -367,11 +369,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the visibility of this keyboard in line with the shared
+		/// <see cref="IsKeyboardVisible"/> state and with its own <see cref="IsActive"/> and
+		/// <see cref="IsAlwaysVisible"/> values.
+		/// </summary>
+		private void ApplyKeyboardVisibility()
+		{
+			// An inactive keyboard is hidden even while the keyboard is shown, unless
+			// IsAlwaysVisible keeps it up; a hidden keyboard also loses its modifier.
+			if (_isKeyboardVisible && IsActive)
+			{
+				Visibility = Visibility.Visible;
+			}
+			else if (!IsAlwaysVisible)
+			{
+				Visibility = Visibility.Collapsed;
+				KeyModifier = TouchKeyModifier.None;
+			}
+		}
+
+		private void OnIsActiveChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Only this keyboard is concerned; the shared state and the other keyboards stay as
+			// they are.
+			ApplyKeyboardVisibility();
+		}
+
 		private void OnIsAlwaysVisibleChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Turning IsAlwaysVisible off does not hide the keyboard; it stays until the next
-			// global hide.
+			// Turning IsAlwaysVisible on shows the keyboard whatever the shared state is; turning
+			// it off makes the keyboard follow that state again, which may hide it at once.
 			if (IsAlwaysVisible) Visibility = Visibility.Visible;
+			else ApplyKeyboardVisibility();
 		}
 
 		#endregion
